When a row token carries a different number of values than its metadata has columns, building it goes wrong. Too few values produce a short row without any error, and in NBC form the bitmap even claims that the missing columns are present. Too many values end in a bare index error that says nothing about the row. Both cases should fail with the TDS exception that a wrong token already gets, stating how many values and columns there are. Plain and NBC rows should follow the same rule, and matching rows must serialize as they do today.

The builder walks rowToken.Data by position and looks up the column metadata at the same index. It does this in two separate loops, one for the NBC form and one for the plain form. Neither loop ever compares the number of values with the number of columns. The only protection is the list indexer, and that works in one direction only: it throws when there are more values than columns and stays silent when there are fewer.

The silent direction is the one that matters most. Take three columns and an NBC row holding 7 and null. The size is 1 byte, the loop writes 7, sets bit 1 and ends. The bitmap byte is 0x02, so bit 2 is clear, and by the comment above the copy a clear bit means the column is not null. The output therefore promises a third value that is never written. A reader would probably take whatever bytes follow as that value, and the failure would surface somewhere far from its cause. The plain form has the same gap without the bitmap: two values go to the writer and the row simply stops.

The other direction fails, but badly. Four values against three columns reach colMetadata[3], and the caller gets an ArgumentOutOfRangeException with no word about rows, values or columns. The check on the token type a few lines earlier already throws DraritixTdsException with an owner, options, a code and a text, so a malformed row deserves the same treatment. This does change the exception type for surplus values, and the task asks for exactly that.

I could put a check into each loop, but the loops differ only in what they do with a null, and a rule that must hold for both forms is best stated once. So I move the walk into a private method, WriteColumns, which both branches call. The difference between the forms becomes the bitmap that is handed in. A null is marked when the bitmap covers its column, and goes to ColumnDataWriter otherwise. The plain branch passes a shared bitmap of length zero, which covers no column, so its nulls still reach the writer. Sharing that instance is safe because nothing can be set in it.

Comparing the counts before the walk would be tidier still, since no buffer would have been taken yet. The code here only ever enumerates Data, though, and I do not want to assume that it has a count or can be enumerated twice at no cost. Counting during the single walk avoids both assumptions. Values beyond the last column are counted but not written, so the message can give the true total. The price is that column buffers may already be in the list when the exception is thrown, which is equally the case today when the indexer throws.

With the new code, the NBC row of 7 and null against three columns ends the walk with index at 2, and the method throws with the text "The row has 2 values for 3 columns." Four values against three columns give "The row has 4 values for 3 columns." in either form. A correct NBC row of 7, null and "a" still yields the bitmap byte 0x02 followed by the data for 7 and for "a", in that order, because the bitmap buffer is still added to the list before any column is written.

A few edges need care. In NBC form the bitmap is sized in whole bytes, so with 10 columns it has 16 bits; the test against its length is therefore true for every real column, and the column count is what limits the walk. A row with no columns and no values passes, since both counts are zero. A surplus null in NBC form must not slip into one of the spare bits, and it cannot, because the column count is tested first.

The comments have to follow the code. The one that says the list indexer throws is no longer right, and neither is the one that places the filling of the bitmap after the loop, as the loop moves elsewhere. The header should mention the new rule. The message is plain text rather than a translated resource, because I would otherwise need a resource key that probably does not exist yet. The code itgenrtr046 follows on from the one used for a wrong token, and I still have to check that it is free.

Tests should pin down both forms with too few and too many values, asserting the exception type and both numbers in the text. They should also compare the bytes of matching rows: a plain row with a null in it, an NBC row with a null at column 3 giving 0x08 in the first byte, and an NBC row of 10 columns with a null in the last one, so that the second bitmap byte is exercised.

@@ -3,7 +3,8 @@
  * same position, to ColumnDataWriter. The writer appends to a list of buffers, which is then built
  * into the result. In NBC form a null bitmap buffer comes first, and null values are marked there
  * instead of being written. Otherwise every value, null included, goes to the writer. One
- * RowDataCache is shared by all columns of the row.
+ * RowDataCache is shared by all columns of the row. A row that does not have exactly one value
+ * per column is rejected in both forms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class RowTokenBuilder : TokenBuilder
     {
+        // Covers no column, so a plain row sends its nulls to the writer.
+        private static readonly BitArray NoNullBits = new BitArray(0);
+
         /// <summary>
         /// Constructs a Token Stream byte array based on the provided Token Object.
         /// </summary>
@@ -25,8 +29,8 @@
             if (rowToken is null)
                 throw new DraritixTdsException(owner, executionOptions, "itgenrtr045", ((ITranslator)Helpers.Translations).GetTranslation(owner, executionOptions, "{res:fenladex_uss_invalid_token_type_dot_par1}").FormatSafe(token?.GetType().FullName));
             var rowCache = new RowDataCache(owner, executionOptions);
-            // Data is walked by position, so each entry needs a metadata entry at the same index,
-            // or the list indexer throws.
+            // Data is walked by position, so it needs exactly one entry per metadata entry, or
+            // WriteColumns throws.
             List<ColumnDataInfo> colMetadata = rowToken.Metadata.ColumnMetaData;
             List<ByteBuffer> byteBufferList = new List<ByteBuffer>();
             if (rowToken.AsNbcRow)
@@ -36,23 +40,11 @@
                 int size = (int)System.Math.Ceiling((decimal)colMetadata.Count / new decimal(8));
                 ByteBuffer bhm2 = ByteBuffer.CreateWithPooling(owner, executionOptions, pool, size);
                 // The bitmap buffer is added before any column data so it leads the output, and it
-                // is filled only after the loop.
+                // is filled only once all columns are written.
                 byteBufferList.Add(bhm2);
+                // A null at column 3 sets bit 3, and CopyTo places that bit as 0x08 in the first byte.
                 BitArray bits = new BitArray(size * 8);
-                int index = 0;
-                foreach (object d in rowToken.Data)
-                {
-                    ColumnDataInfo columnDataInfo = colMetadata[index];
-                    ColumnTypeInfo typeInfo = columnDataInfo.TypeInfo;
-                    // A null at column 3 sets bit 3 instead of being written, and CopyTo places
-                    // that bit as 0x08 in the first byte.
-                    if (d != null)
-                        ColumnDataWriter.BuildColumnData(owner, executionOptions, pool, byteBufferList, columnDataInfo.ColumnName, typeInfo, d,
-                            tdsVersion, rowCache);
-                    else
-                        bits[index] = true;
-                    ++index;
-                }
+                WriteColumns(owner, executionOptions, pool, byteBufferList, rowToken, tdsVersion, rowCache, bits);
 
                 // R = |NBC||x|x|x||x|x|x|
                 // BIT|NULL
@@ -65,17 +57,35 @@
             }
             else
             {
-                int index = 0;
-                foreach (object data in rowToken.Data)
-                {
-                    ColumnDataInfo columnDataInfo = colMetadata[index];
-                    ColumnTypeInfo typeInfo = columnDataInfo.TypeInfo;
-                    ColumnDataWriter.BuildColumnData(owner, executionOptions, pool, byteBufferList, columnDataInfo.ColumnName, typeInfo, data,
-                        tdsVersion, rowCache);
-                    ++index;
-                }
+                WriteColumns(owner, executionOptions, pool, byteBufferList, rowToken, tdsVersion, rowCache, NoNullBits);
             }
             return Task.FromResult(ByteBuffer.CreateWithPooling(owner, executionOptions, pool, byteBufferList));
         }
+
+        /// <summary>
+        /// Writes the values of the row in column order. A null is marked in nullBits if that covers its column, and written otherwise.
+        /// </summary>
+        private static void WriteColumns(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools? pool, List<ByteBuffer> byteBufferList,
+            RowToken rowToken, TdsVersion tdsVersion, RowDataCache rowCache, BitArray nullBits)
+        {
+            List<ColumnDataInfo> colMetadata = rowToken.Metadata.ColumnMetaData;
+            int index = 0;
+            foreach (object data in rowToken.Data)
+            {
+                // Values past the last column are only counted, for the error below.
+                if (index < colMetadata.Count)
+                {
+                    ColumnDataInfo columnDataInfo = colMetadata[index];
+                    if (data == null && index < nullBits.Length)
+                        nullBits[index] = true;
+                    else
+                        ColumnDataWriter.BuildColumnData(owner, executionOptions, pool, byteBufferList, columnDataInfo.ColumnName,
+                            columnDataInfo.TypeInfo, data, tdsVersion, rowCache);
+                }
+                ++index;
+            }
+            if (index != colMetadata.Count)
+                throw new DraritixTdsException(owner, executionOptions, "itgenrtr046", $"The row has {index} values for {colMetadata.Count} columns.");
+        }
     }
 }
